A frozen berserker should hold its pose, but freezing only stops the default clip and the current attack clip, so a run or capture can keep playing. After thawing, only the run clip moves again. Make freeze and thaw look right for every stance.

On a freeze, TriggerNextAnimation zeroes the speed of anim.clip and of attackAnimName. In Unity's legacy Animation component, anim.clip is the default clip, and it does not follow what is currently playing. A berserker caught mid-run therefore keeps its legs moving unless run happens to be the default. Thawing has the opposite gap: ConditionRemoved sets only run back to 1, so a stopped default clip or attack clip stays at 0 until something else sets its speed.

Suppose idle is the default clip and the unit is running when it freezes. Today idle goes to 0 and run stays at 1, so the unit runs on the spot. After the thaw run is set to 1 again while idle is still 0, which leaves a later idle as a still pose unless other code resets it. With the new lines, idle and run both go to 0 during the freeze and both return to 1 when the last freeze ends.

I keep the list of stance clips in one place so that freeze and thaw cover the same set. Looping over every state on the component would be shorter, but it could also stop a death clip, and a unit that dies while frozen should probably still fall. The null check is there because a model may lack one of the five clips, and a freeze should not start failing over that. A default clip outside the list would no longer be held, so the model's default still has to be checked.

On thaw I restore only clips whose speed is 0. An attack clip playing at 2 that was never stopped keeps 2, where a blanket reset would slow it to 1. A swing that was stopped resumes at 1, not at its scaled rate, until the attack is played afresh. The early return for a second active freeze stays, and its comment now speaks of all the clips. A test should freeze during run and capture, remove one of two overlapping freezes, then remove the last and check the speeds at each step.

@@ -8,6 +8,9 @@
 {
 	string attackAnimName = "attack1";
 	bool firstAttack = true;
+	
+	// The clips that a freeze holds still and a thaw sets going again. The death clip is left out on purpose.
+	static readonly string[] stanceClips = { "attack1", "attack2", "idle", "run", "capture" };
 	
 	public override void Init(UnitController unitController)
 	{
@@ -32,13 +35,11 @@
 		//If the unit is freezed, play no animation.
 		if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null)
 		{
-			if(anim.clip)
+			// anim.clip is only the default clip, so every stance is stopped to hold the pose.
+			foreach(string clipName in stanceClips)
 			{
-				string name = anim.clip.name;
-				anim[name].speed = 0.0f;
-				// The attack clip is stopped too, because the current clip may be a different one
-				// while an attack is still pending.
-				anim[attackAnimName].speed = 0f;
+				if(anim[clipName] != null)
+					anim[clipName].speed = 0f;
 			}
 			return;
 		}
@@ -138,11 +139,16 @@
 		}
 		else if(condition is DestructibleFreezeCondition)
 		{
-			// Another freeze may still be active, so the run clip stays stopped until the last one
+			// Another freeze may still be active, so the clips stay stopped until the last one
 			// is gone.
 			if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null)
 				return;
-			anim["run"].speed = 1f;
+			// Only stopped clips are restored, so a scaled attack speed is not overwritten.
+			foreach(string clipName in stanceClips)
+			{
+				if(anim[clipName] != null && anim[clipName].speed == 0f)
+					anim[clipName].speed = 1f;
+			}
 		}
 	}
 
